The task server's setTaskStatus mode ignores any status the client sends and always marks the task finished. A client that sends a failure status through this mode gets the task marked finished instead, which is the opposite of what it asked. setTaskStatus should honour an optional `status` parameter: "finish" or no status finishes the task, "fail" fails it. An unrecognised status should change nothing.

Today the `setTaskStatus` case in `TaskServer.Serve` calls `facade.TaskFinish(Request)` without looking at anything else in the request. The comment above it says so: no status value is read, and the only way to fail a task is the separate `fail` mode. The mode's name promises a choice of status, but there is only one outcome. A client that sends `mode=setTaskStatus&status=fail` silently gets the task marked finished. That is a wrong state change, and the response gives no sign of it.

I want the mode to read an optional `status` parameter through `Param`, as `taskList` reads `UserId`. The value decides which existing facade call runs. A missing or blank status keeps today's meaning and calls `TaskFinish`, so clients that call the mode without a status behave exactly as before. The two callers I know of only address the `TaskServer.aspx` page, so keeping the no-status path unchanged matters. `"finish"` also calls `TaskFinish`, and `"fail"` calls `TaskFail`, the same call the `fail` mode already makes. I am not adding a new facade call or any new state. The mode only chooses between the two transitions the server already offers.

A value that is neither of these should not fall back to finishing, because that would repeat the current problem for any typo. I return null instead, which is what `Serve` already returns for a Mode that matches no case. The client gets the same "nothing happened" answer in both situations. I trim the value, so stray spaces around it do no harm. I keep the comparison case-sensitive, because Mode matching is case-sensitive too. `Param("UserId")` and `Param("ids").Split` show that `Param` returns a string. It probably returns null or empty when the parameter is absent, so I coalesce null to an empty string before trimming.

I put the choice in a small private method on `TaskServer` rather than inline in the switch. A nested switch inside a case would be awkward, and a method keeps `Serve` a flat table of one-line routes like the other servers. Two comments become false and need fixing. The one above the case says no status is read. The class summary lists `setTaskStatus (完成)`, which should now note that it takes a finish or fail status.

Some examples. With `mode=setTaskStatus` and no status, the present code calls `TaskFinish`, and the new code does too. With `status=fail`, the present code calls `TaskFinish` and the new code calls `TaskFail`. With `status=pause`, the present code calls `TaskFinish` and the new code returns null without touching the task. A test should pin down all three, plus `status=" finish "` finishing the task and `status="Fail"` returning null. It should also check that the `fail` and `accept` modes are unaffected.

@@ -48,10 +48,27 @@
     }
 
     /// <summary>
-    /// 任务 (TaskFacade): clientList, taskList (UserId), load, add, edit, delete, accept, setTaskStatus (完成), fail, figure, finishList (wakerid) 及记录操作
+    /// 任务 (TaskFacade): clientList, taskList (UserId), load, add, edit, delete, accept, setTaskStatus (status: finish 完成 / fail), fail, figure, finishList (wakerid) 及记录操作
     /// </summary>
     public class TaskServer : ServerPage
     {
+        /// <summary>
+        /// Chooses the state change for setTaskStatus from the optional status parameter. A
+        /// missing or blank status and "finish" finish the task, "fail" fails it; any other value
+        /// changes nothing and yields null, as an unknown Mode does.
+        /// </summary>
+        private object SetTaskStatus(TaskFacade facade)
+        {
+            string status = (Param("status") ?? "").Trim();
+            switch (status)
+            {
+                case "":
+                case "finish": return facade.TaskFinish(Request);
+                case "fail": return facade.TaskFail(Request);
+            }
+            return null;
+        }
+
         protected override object Serve()
         {
             TaskFacade facade = TaskFacade.getInstance();
@@ -67,9 +84,10 @@
                 case "edit": return facade.Edit(Request);
                 case "delete": return facade.Delete(Request);
                 case "accept": return facade.AcceptTask(Request);
-                // setTaskStatus reads no status value and always routes to TaskFinish, so it can
-                // only mark a task finished; failure goes through the fail mode.
-                case "setTaskStatus": return facade.TaskFinish(Request);
+                // setTaskStatus reads an optional status value: without one, or with "finish", it
+                // marks the task finished as before; with "fail" it fails the task like the fail
+                // mode does.
+                case "setTaskStatus": return SetTaskStatus(facade);
                 case "fail": return facade.TaskFail(Request);
                 // figure passes nothing from the request to the facade.
                 case "figure": return facade.Figure();
